When several push messages arrive before the user looks at the phone, only the newest can be seen: each one overwrites the notification before it, so earlier messages are lost unread. Every message should stay in the shade until it is opened or dismissed, and tapping it should open the app with that message's own data. A sender who gives messages the same notification tag should still get replacement. On Android 7 and later, waiting messages should fold into one group for the app, without a second alert for the group itself.

Every message that gets past the title and body check is posted with a `notificationId` of 1 and no tag. Android identifies a shown notification by its tag and id within the app, so the second message always lands on the first one's slot. The comment above the id says this is intended, but for messages with different content it means the user only ever sees the last one. Nothing tells them that others came before.

The id is only half of the cause. The tap target comes from `PendingIntent.GetActivity` with request code 0 and `UpdateCurrent`, and the intent always points at `SplashActivity`. Android ignores extras when it decides whether two pending intents are the same, so all messages share one, and its extras are rewritten each time. If I changed only the id, two notifications would stand side by side and both would open the app with the newest message's data. That would be worse than today, because the visible text and the tap would disagree. Both identities have to change together.

Two messages show it. The first has the title "Order ready" and the data pair order=17, the second has "Order shipped" and order=18, with message ids m1 and m2 and no sender tag. Today both go to id 1 with request code 0: the first disappears, and the shared pending intent holds order=18. With the new lines the first is posted under tag m1 and the second under tag m2, each with a request code hashed from its own key. Both remain, and tapping "Order ready" delivers order=17.

A counter for the id is the obvious alternative, but a static counter starts again when the process does. A push service is often woken in a fresh process, so a restarted counter would overwrite notifications that are still on screen. Storing the counter in preferences would fix that at the cost of saved state. The message already carries an id, and Android accepts a string tag next to the numeric id, so the tag can do the work. The numeric id stays at 1 for all messages. A message delivered twice with the same id also replaces itself instead of appearing twice.

There are cases where replacement is what the sender wants, such as a status that keeps changing. The notification part of a Firebase message has a tag field for exactly this, and I let it win over the message id. Two messages tagged "order-17" then share one notification, and since the request code comes from the same key, they also share one pending intent, which `UpdateCurrent` refreshes with the later data. Text and tap stay in step. If a message has neither a tag nor an id, a new GUID serves as the key, so it is shown on its own and does not overwrite a neighbour.

The request code is an integer, so it has to be a hash of the key, and two keys could in theory collide. The result would be that one older notification opens with newer data. Giving each intent its own action or data URI would avoid the hash, but it changes what `SplashActivity` receives, and that activity may inspect its intent. I prefer the tiny collision risk to altering that contract. The extras loop itself stays as it is.

Keeping every message means the shade can fill up, so grouping belongs to the same change. From API 24 Android can bundle notifications that share a group key under a summary posted by the app. I gate this on API 24 because older versions do not nest groups on a phone, and a summary there would be an extra entry or could stand in for the messages. On API 23 the user simply gets separate notifications.

The summary brings a trap with sound. The channel has high importance, so on API 26 and later a summary posted after each message could alert a second time. Setting the group alert behaviour to `GroupAlertChildren` leaves alerting to the messages and keeps the summary quiet. The summary also has auto-cancel, as the messages do, so that the system can clear it when the last message in the group is tapped, rather than leave an empty entry. It has its own id, 2, and no tag, so it can never take a message's slot.

The summary needs the same icon, colour, auto-cancel, group and channel as a message, so I build those in one place, `CreateBuilder`, and let each caller add its text and tap target. The channel is still created before anything is posted; only the assignment of its id moves into the shared builder. The summary's tap restarts the app at `SplashActivity` with no extras, since it stands for several messages and should not pretend to be one. That is why the restart intent gets its own small method.

One thing still has to be checked: whether other code in the app cancels notification 1 by number. A cancel without a tag would no longer match a message, while cancelling everything would still work.

A test on a device or emulator should send two untagged messages and expect two notifications, each opening with its own data pairs. It should then send two with the same tag and expect one, carrying the second message's text and data. On API 24 or later it should find a single summary however many messages wait, gone after the last message is tapped, and on API 23 no summary at all. A message with an empty body should still produce nothing, summary included, because the early return comes before any of the new work.

@@ -4,7 +4,9 @@
  * route and catches any exception into the console log, so a failing message does not escape the
  * service. SendNotification copies every data pair into the extras of an intent that restarts the
  * task at SplashActivity. It builds a notification only when both title and body are present, so
- * data-only messages show nothing.
+ * data-only messages show nothing. Each message keeps its own notification and tap data, unless
+ * the sender gave it the tag of one still shown, which it then replaces. From API 24 on the
+ * notifications are grouped under a summary.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -34,6 +36,14 @@
         // channel, whose user-visible name comes from the app_title string resource.
         private const string ChannelId = "Pinecone_channel_ID_01";
 
+        // Shared by all notifications posted here, so that waiting messages fold into one group.
+        private const string GroupKey = "message_notifications";
+
+        // Message notifications share one id and are told apart by their tag. The group summary
+        // has an id of its own and no tag.
+        private const int MessageNotificationId = 1;
+        private const int SummaryNotificationId = 2;
+
         public override void OnMessageReceived(RemoteMessage data) {
             try {
                 if (Sellelio.IsSellelioNotification(data)) {
@@ -54,9 +64,8 @@
                 return;
             }
 
-            // MakeRestartActivityTask clears the existing task, so tapping the notification starts
-            // fresh at SplashActivity, which receives the message's data pairs as string extras.
-            Intent intent = Intent.MakeRestartActivityTask(new ComponentName(this, Java.Lang.Class.FromType(typeof(SplashActivity)).Name));
+            // SplashActivity receives the message's data pairs as string extras.
+            Intent intent = CreateRestartIntent();
             foreach (var item in data.Data) {
                 intent.PutExtra(item.Key, item.Value);
             }
@@ -67,23 +76,16 @@
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(messageBody)) {
                 return;
             }
-            int icon = Resource.Drawable.cool_notification;
 
-            // Request code 0 with UpdateCurrent reuses one PendingIntent, so its extras are
-            // overwritten by the latest message's data.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Android ignores extras when it compares pending intents, so the request code has to
+            // differ per message for each notification to keep its own data.
+            string messageKey = GetMessageKey(data);
+            var pendingIntent = PendingIntent.GetActivity(this, messageKey.GetHashCode(), intent, PendingIntentFlags.UpdateCurrent);
 
-            // A fixed id means each new notification replaces the one still shown rather than
-            // stacking beside it.
-            int notificationId = 1;
-
-            var notificationBuilder = new NotificationCompat.Builder(this)
-                .SetSmallIcon(icon)
+            var notificationBuilder = CreateBuilder()
                 .SetContentTitle(title)
                 .SetContentText(messageBody)
-                .SetAutoCancel(true)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
-                .SetColor(ResourcesCompat.GetColor(Resources, Resource.Color.colorPrimary, null))
                 .SetContentIntent(pendingIntent)
                 ;
 
@@ -92,11 +94,57 @@
             // Notification channels exist only from API 26; creating a channel whose id already
             // exists does not add a second one, so repeating this for every message is accepted.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26) {
-                notificationBuilder.SetChannelId(ChannelId);
                 NotificationChannel channel = new NotificationChannel(ChannelId, (PineConeApp.Instance as Context).Resources.GetString(Resource.String.app_title), NotificationImportance.High);
                 notificationManager.CreateNotificationChannel(channel);
             }
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            notificationManager.Notify(messageKey, MessageNotificationId, notificationBuilder.Build());
+
+            // Older versions do not nest groups, so a summary there would only be an extra entry.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24) {
+                PostGroupSummary(notificationManager);
+            }
+        }
+
+        // The sender's tag comes first, so messages with the same tag replace each other.
+        private static string GetMessageKey(RemoteMessage data) {
+            string tag = data.GetNotification()?.Tag;
+            if (!string.IsNullOrEmpty(tag)) {
+                return tag;
+            }
+            return string.IsNullOrEmpty(data.MessageId) ? Guid.NewGuid().ToString() : data.MessageId;
+        }
+
+        // MakeRestartActivityTask clears the existing task, so a tap starts fresh at SplashActivity.
+        private Intent CreateRestartIntent() {
+            return Intent.MakeRestartActivityTask(new ComponentName(this, Java.Lang.Class.FromType(typeof(SplashActivity)).Name));
+        }
+
+        // Holds what message notifications and the group summary have in common.
+        private NotificationCompat.Builder CreateBuilder() {
+            var builder = new NotificationCompat.Builder(this)
+                .SetSmallIcon(Resource.Drawable.cool_notification)
+                .SetAutoCancel(true)
+                .SetColor(ResourcesCompat.GetColor(Resources, Resource.Color.colorPrimary, null));
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24) {
+                // Only the messages alert; the summary stays quiet.
+                builder.SetGroup(GroupKey);
+                builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            }
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 26) {
+                builder.SetChannelId(ChannelId);
+            }
+            return builder;
+        }
+
+        // The summary stands for several messages, so its tap opens the app without extras.
+        private void PostGroupSummary(NotificationManager notificationManager) {
+            var summaryIntent = PendingIntent.GetActivity(this, 0, CreateRestartIntent(), PendingIntentFlags.UpdateCurrent);
+            var summaryBuilder = CreateBuilder()
+                .SetContentTitle(Resources.GetString(Resource.String.app_title))
+                .SetGroupSummary(true)
+                .SetContentIntent(summaryIntent);
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
     }
 }
